Undo and redo of a stroke edit break when the shared stroke collection has been changed outside the history. Other code edits it directly, for example by removing a stroke by index. Undo can then leave strokes on the canvas that it should take away. Undo or redo can also throw partway through, and the step drops out of the history for good. A step should do as much of its work as still makes sense: take out the recorded strokes that are still present, and put back those that are missing. Point-erase merging should likewise not fail on a stroke it already records.

A StrokesAddedOrRemovedCI records one edit as two stroke sets, m_Added and m_Removed. Undo removes m_Added from the shared collection and adds m_Removed back. Redo does the opposite. All four calls pass a whole StrokeCollection to the collection's bulk Add or Remove. As far as I know, WPF's StrokeCollection treats those bulk calls as all-or-nothing. Remove(StrokeCollection) throws an ArgumentException and removes nothing if any one stroke is not in the collection. Add(StrokeCollection) rejects a stroke that is already present.

That assumes the collection is exactly as the history left it. It is not. The program edits the same collection directly, for instance through RemoveAt on a stroke index, and those edits never become history items. Once one recorded stroke is gone, or is back where it should not be, the bulk calls fail as a whole.

Undo shows this most clearly. The removal of m_Added sits in a try with an empty catch. Suppose an item added {A, B} and B has since been removed by index. Remove({A, B}) throws, the exception is swallowed, and A stays on the canvas even though the user just undid the edit that drew it. The following Add(m_Removed) has no protection at all. If one of those strokes is already in the collection, it throws out of Undo. CommandStack.Undo has already popped the item by then, so the finally clears the tracking flag and the item is never pushed onto the redo stack. The step is simply gone.

Redo is worse, because it has no try at all. Take an item that added {A, B}, has been undone, and A has since been put back by some other path. Redo calls Add({A, B}), which throws on A. B is not added, nothing in m_Removed is removed, and the popped item never reaches the undo stack. With the new behaviour, Redo adds only B, removes whichever strokes of m_Removed are still present, and CommandStack.Redo pushes the item back onto the undo stack as usual.

The fix belongs in the item rather than in CommandStack. Only the item knows which strokes it touches. CommandStack just orders the calls and toggles the tracking flag. I want two small private static helpers on StrokesAddedOrRemovedCI. One removes from a target collection only the strokes of a set that the target currently contains. The other adds only the strokes the target lacks. Undo and Redo then call these instead of the bulk methods.

I prefer building a filtered StrokeCollection and making one bulk call over removing or adding stroke by stroke. The StrokeCollection raises StrokesChanged per Add or Remove call, so a per-stroke loop would turn one undo into a burst of notifications. Filtering first keeps one call per direction, as today. When the filtered set is empty I skip the call entirely, so nothing is raised for a no-op.

I keep the existing shape of Undo otherwise. The Count > 0 guard stays. It is harmless, since an empty collection has nothing to remove. The try with the empty catch also stays, because it still protects against anything else that removal can throw, such as a change handler. Only the comment above it changes to say that missing strokes are now skipped rather than failing the whole removal. In Redo, the old Count > 0 guard around the removal is no longer needed, because the helper checks membership itself. Redo becomes two plain helper calls.

Merge has the same weakness in a smaller form. When point erasing removes a stroke that this item did not add, the stroke is appended to m_Removed with a plain Add. If m_Removed already holds it, that throws and the merge blows up inside Enqueue. The final m_Added.Add(cmd.m_Added) can fail the same way on a duplicate. I make the first an else-if that only adds when m_Removed does not already contain the stroke. The second uses the add-missing helper. The worked case in the existing comment still holds exactly: erasing through S adds A and B and removes S, then erasing A adds C. A is dropped from m_Added, S is not duplicated, and the result is still m_Added {B, C} and m_Removed {S}.

Edge cases I still have to think through. If the collection is untouched since the item was recorded, every recorded stroke passes the membership check. The filtered sets equal m_Added and m_Removed, so the calls and notifications match today's exactly. An item with empty sets now makes no call at all instead of an empty bulk call. Nothing observable depends on that. Null sets are not a supported input; callers always build these items from real collections. Membership uses Contains on the collection, which compares Stroke references, and that is what the bulk methods match on too.

A test should pin down four things. First, undoing an item whose added set lost one stroke to a direct RemoveAt still removes the rest. Second, undoing when a removed stroke is already present neither throws nor duplicates it, and leaves the item on the redo stack. Third, redoing after one of the added strokes was re-added neither throws nor duplicates it, and puts the item back on the undo stack. Fourth, the erase-by-point merge example still yields {B, C} and {S}. It should also check that merging a stroke already in m_Removed does not throw. I also update the class summary so it says strokes already in place are left alone.

@@ -222,7 +222,9 @@
 
     /// <summary>
     /// Records one edit as the strokes it added and removed: Undo takes the added strokes out and
-    /// puts the removed ones back, and Redo does the reverse.
+    /// puts the removed ones back, and Redo does the reverse. Strokes that are already where a step
+    /// would put them are left alone, so edits made to the collection outside the history (such as
+    /// removing a stroke by index) do not make the whole step fail.
     /// </summary>
     class StrokesAddedOrRemovedCI : CommandItem
     {
@@ -272,26 +274,26 @@
             {
                 try
                 {
-                    // Any exception from removing the added strokes is swallowed, so the removed
-                    // strokes are still put back.
-                    m_CommandStack.StrokeCollection.Remove(m_Added);
+                    // Added strokes that are no longer in the collection are skipped; any other
+                    // exception from removing the rest is swallowed, so the removed strokes are
+                    // still put back.
+                    RemovePresent(m_CommandStack.StrokeCollection, m_Added);
                 }
                 catch
                 {
                     
                 }                
             }
-            m_CommandStack.StrokeCollection.Add(m_Removed);
+            // Strokes that are already back in the collection are not added a second time.
+            AddMissing(m_CommandStack.StrokeCollection, m_Removed);
         }
 
         public override void Redo()
         {
-            m_CommandStack.StrokeCollection.Add(m_Added);
-
-            if (m_CommandStack.StrokeCollection.Count > 0)
-            {
-                m_CommandStack.StrokeCollection.Remove(m_Removed);
-            }
+            // Only the added strokes that are missing are put back, and only the removed strokes
+            // that are still present are taken out.
+            AddMissing(m_CommandStack.StrokeCollection, m_Added);
+            RemovePresent(m_CommandStack.StrokeCollection, m_Removed);
         }
 
         public override bool Merge(CommandItem newItem)
@@ -327,15 +329,57 @@
                 {
                     m_Added.Remove(removeStroke);
                 }
-                else
+                else if (!m_Removed.Contains(removeStroke))
                 {
                     m_Removed.Add(removeStroke);
                 }
             }
 
-            m_Added.Add(cmd.m_Added);
+            AddMissing(m_Added, cmd.m_Added);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes from target those strokes of strokes that target still holds, in a single call
+        /// so that one change notification is raised; strokes target does not hold are skipped.
+        /// </summary>
+        private static void RemovePresent(StrokeCollection target, StrokeCollection strokes)
+        {
+            StrokeCollection present = new StrokeCollection();
+            foreach (Stroke stroke in strokes)
+            {
+                if (target.Contains(stroke))
+                {
+                    present.Add(stroke);
+                }
+            }
+
+            if (present.Count > 0)
+            {
+                target.Remove(present);
+            }
+        }
+
+        /// <summary>
+        /// Adds to target those strokes of strokes that target does not hold yet, in a single call
+        /// so that one change notification is raised; strokes already in target are skipped.
+        /// </summary>
+        private static void AddMissing(StrokeCollection target, StrokeCollection strokes)
+        {
+            StrokeCollection missing = new StrokeCollection();
+            foreach (Stroke stroke in strokes)
+            {
+                if (!target.Contains(stroke))
+                {
+                    missing.Add(stroke);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                target.Add(missing);
+            }
         }
     }
 }
